The damaged-slot test for the offline prototype save does not prove what its name says. Its "invalid" case writes a bare save in which almost every field is a default, so the store may reject it for reasons that have nothing to do with the negative ball count. The test never confirms which revision each slot holds before damaging one. It never checks that the save it falls back to carries the fallback slot's contents rather than the damaged one's, or that the damaged slot ends up holding a whole save again. Each case should fail only for its own damage.

The theory test first builds a short history on the fixed profile. It opens a fresh save, begins shot "s" with direction 0, and completes it. A comment says this leaves revisions 1 and 3 in slot ".1" and revision 2, with the shot pending, in slot ".0". The test then damages the newest slot in one of several ways, reopens the game, and checks three things: the loaded revision, whether "s" is still pending, and that the store's `Read()` agrees with the in-memory revision after an optional `CompleteShot`.

The weakest case is "invalid". It calls `new PrototypeLocalStore(_profile).Write(new PrototypeSave { revision = 5, balls = -1 })`. Every field other than revision and balls keeps whatever a newly constructed `PrototypeSave` holds, and the loader probably checks more than the ball count: stages, shards and formation arrays, the schema and similar fields. The test expects a fallback to revision 2. It gets that fallback if the loader rejects the save for any reason at all, including one the test never meant to exercise. If validation of the ball count broke, the case would probably still pass, because some empty array would trip the loader first.

I want the invalid save to differ from a save the loader accepts in exactly one field. The store offers `Read()`, which the test already calls. At that point it returns revision 3, the save after the shot completed. I take that object, set its revision to 5, make its balls negative and write it back. The only thing that can make it unacceptable is the negative count.

That alone still does not prove that a revision-5 save built this way loads at all. So I add a control case, "valid", which writes the same copy at revision 5 with its ball count left alone and expects revision 5 to load. The two cases share one code path and differ in one line. If "valid" loads and "invalid" falls back, the rejection comes from the ball count. A new `[InlineData("valid", 5)]` row drives it. The existing pending-shot assertion already handles it: for any revision other than 2 it expects an empty pending shot, and revision 3 cleared its pending shot when "s" completed.

The second gap is the premise. The test reads slot ".1" and damages it on the strength of a comment. If the layout were ever different, the damage could land on an older save, and the failure would surface later as a confusing mismatch. I pin the layout right after parsing the envelope: its "revision" must be 3, and the envelope in ".0" must carry revision 2. Both are plain `JObject` reads of the same "revision" field the test already writes to in the "revision" case.

The third gap is the content of what survives. The "checksum" case sets coins to 99999 inside the data of revision 3 and leaves the envelope's checksum alone. Today the only evidence that this data was not used is the revision number. I want the test to show that the doctored coins never reach the game. I also want it to show that the fallback save, once its pending shot completes, ends up exactly where a clean single shot would leave it.

I can state that end state from facts the other tests establish. A fresh save has 20 balls, and a fresh capture fails for want of tickets, so tickets start at 0. One completed shot leaves 19 balls, the coins and candy of `PrototypePinball.Simulate` for its direction, one shot and one ticket. I deliberately do not assert coins or shots at revision 2 before completion. I cannot tell from here whether `BeginShot` counts the shot or pays anything. Asserting after completion covers both possibilities.

So after the optional completion, the test compares balls, coins, candy, shots and tickets. For the fresh save in the "both" case it expects 20, 0, 0, 0, 0. For every other case it expects 19, `pin.Coins`, `pin.Candy`, 1, 1. Here `pin` is `PrototypePinball.Simulate(0)`, computed once near the top. The "valid" case copies revision 3, so it has the same end state without completing anything.

I write the two expectations as separate `Assert.Equal` calls on tuple literals, the way the other tests compare state. A conditional that picks between two tuples would have to agree on the type of `pin.Coins` against an integer literal. The inline form leaves that inference to `Assert.Equal`, exactly as in the existing pinball assertion.

The clock cannot disturb these numbers. The test never moves `_now`. The fresh save is stamped at the current time and stays below 30 balls, so reopening recovers nothing and the ball counts are exact.

The fourth gap is the "is rewritten" half of the name. The final assertion only compares `Read().revision` with the state. That would also hold if the store kept serving the good slot and left the damaged one as it was. The test's own comment implies that slots alternate with revision parity. Revision 1 went to ".1", revision 2 to ".0", revision 3 to ".1". The existing "invalid" case passes only if a revision-5 write lands in ".1"; in ".0" it would overwrite revision 2 and change the fallback. Every case now ends on an odd revision: 3 after completing the fallback shot, 1 for the fresh save, 5 for the control. So I assert that slot ".1" parses as a whole envelope whose "revision" equals the final revision. For the fresh save this rests on the layout the original comment describes, and it probably holds because the first write of a fresh save went to ".1" at the start of the test too.

Two examples. Take "checksum". Today the test opens the game, sees revision 2 with "s" pending, completes it, and checks only that the store reads back revision 3. The new lines additionally require 19 balls, the simulated coins and candy, one shot and one ticket, so 99999 coins would fail. They also require ".1", the slot whose checksum was broken, to hold a parseable revision 3. Take "invalid". Today a bare revision-5 save with balls -1 and empty defaults is written, and the case passes on any rejection. Under the new lines the written save is a full copy of revision 3 with balls -1. Its twin "valid", with the count untouched, must load as revision 5 with 19 balls and the paid shot.

I also update the file header, which says the last test checks the fallback and the rewrite, to mention the control case and the content check. I keep the explanatory comment near the load in step with the new expectations. No other test changes, no public name changes, and no existing assertion is loosened; each gains a neighbour that pins down the same claim more precisely.

@@ -4,7 +4,10 @@
  * and reads the `_now` field as its clock. Reopening a game or reading the store shows what was
  * persisted. Scenarios are either grown from a fresh save or seeded by writing a crafted
  * `PrototypeSave` under a new profile. The last test damages the newest slot and checks that
- * loading falls back to the other slot and writes it again.
+ * loading falls back to the other slot, that the loaded save holds that slot's contents and not
+ * the damaged ones, and that the next write puts a whole save back into the damaged slot. A
+ * well-formed copy at a higher revision is loaded as a control, so each rejected case fails only
+ * for its own damage.
  */
 using System;
 using System.IO;
@@ -217,6 +220,7 @@
         [InlineData("checksum", 2)]
         [InlineData("revision", 2)]
         [InlineData("invalid", 2)]
+        [InlineData("valid", 5)]
         [InlineData("both", 1)]
         public void ADamagedSlotFallsBackToTheOtherAndIsRewritten(string damage, int revision)
         {
@@ -228,6 +232,11 @@
             // Revisions 1 and 3 sit in slot ".1", revision 2 (shot pending) in slot ".0".
             string newest = PlayerPrefs.GetString(Key + ".1", "");
             var envelope = JObject.Parse(newest);
+            // Check that layout before damaging anything, so each case damages the slot it means
+            // to and the fallback it expects is really in the other slot.
+            Assert.Equal(3, (int)envelope["revision"]);
+            Assert.Equal(2, (int)JObject.Parse(PlayerPrefs.GetString(Key + ".0", ""))["revision"]);
+            var pin = PrototypePinball.Simulate(0);
             // Cutting the newest slot in half leaves text that cannot be parsed.
             if (damage == "garbage" || damage == "both") PlayerPrefs.SetString(Key + ".1", newest.Substring(0, newest.Length / 2));
             if (damage == "both") PlayerPrefs.SetString(Key + ".0", "{}");
@@ -241,18 +250,38 @@
             }
             if (damage == "revision") envelope["revision"] = 5;
             if (damage == "checksum" || damage == "revision") PlayerPrefs.SetString(Key + ".1", envelope.ToString());
-            // This save writes a higher revision that holds a negative ball count.
-            if (damage == "invalid") new PrototypeLocalStore(_profile).Write(new PrototypeSave { revision = 5, balls = -1 });
+            // The newest save is written again under a higher revision. For "invalid" only its
+            // ball count is made negative, so nothing but that count can make the store reject it;
+            // "valid" writes the same copy untouched and must be loaded.
+            if (damage == "invalid" || damage == "valid")
+            {
+                var store = new PrototypeLocalStore(_profile);
+                var later = store.Read();
+                later.revision = 5;
+                if (damage == "invalid") later.balls = -1;
+                store.Write(later);
+            }
 
             game = Open();
             // Damage to slot ".1" falls back to revision 2 in ".0". With both slots damaged, a
-            // fresh revision 1 is created.
+            // fresh revision 1 is created. The well-formed copy at revision 5 is loaded as it is.
             Assert.Equal(revision, game.State.revision);
             Assert.Equal(revision == 2 ? "s" : "", game.State.pendingShot ?? "");
             // The fallback save still has shot "s" pending, and it can be finished.
             if (revision == 2) Assert.True(game.CompleteShot("s"));
+            // Whichever save survived, its shot is now paid exactly once, or not at all on a fresh
+            // save, so nothing from the damaged slot (such as the doctored coins) leaks in.
+            if (revision == 1)
+                Assert.Equal((20, 0, 0, 0, 0),
+                    (game.State.balls, game.State.coins, game.State.candy, game.State.shots, game.State.tickets));
+            else
+                Assert.Equal((19, pin.Coins, pin.Candy, 1, 1),
+                    (game.State.balls, game.State.coins, game.State.candy, game.State.shots, game.State.tickets));
             // Whatever was loaded and changed is what the store now returns.
             Assert.Equal(game.State.revision, new PrototypeLocalStore(_profile).Read().revision);
+            // Every case ends on an odd revision, which sits in slot ".1", so the damaged slot now
+            // holds a whole envelope again.
+            Assert.Equal(game.State.revision, (int)JObject.Parse(PlayerPrefs.GetString(Key + ".1", ""))["revision"]);
         }
     }
 }
